When a player picks another language in the system settings and closes the window, the only answer the restart box accepts is OK, and that quits and restarts the game. Someone who touched the language by mistake, or who does not want to be interrupted now, has no way out.

Let the player accept or decline. Accepting restarts as today. Declining must leave the game running and put the previous language back, both live and in the saved preferences, so that nothing is half switched and the next launch is unaffected. Other settings changed in the same visit stay saved.

The restart box is built from a `MessageBoxUIRequest` with one callback, `OnRestartMsgBoxOKBtn`, and that callback does nothing but call `QuamezoPlugin.QuitAndRestart()`. By the time the box appears, closing the window has already written the chosen values to the live objects and saved them to PlayerPrefs. So the box announces a decision more than it offers one: the language is switched and stored, and the single answer on screen ends the session.

The two-button box fits here. `m_MessageBoxYesNoUI` takes a `MessageBoxYesNoUIRequest`, and the binding callbacks named among the constants, `OnBindMsgBoxYes` and `OnBindMsgBoxNo`, already follow that Yes/No pattern. I can point Yes at the existing `OnRestartMsgBoxOKBtn`, so accepting runs the same code as today, and add one new callback for No. The callbacks go to the same game object as before. I leave `YesMsg` unset, because the restart callback takes no argument and a Unity message can be received by a method without parameters.

What No should mean needs a choice. One option is to keep the new language and let it take effect at the next launch. That leaves a running game whose language setting disagrees with whatever was loaded in the old one, and the mandatory restart suggests that this mix is what the game wants to avoid. The other option is to treat No as cancelling the language change, which leaves one consistent state. I take that one. A third route, asking before anything is applied, would mean reordering the whole close sequence and holding back the language alone, which is a larger change for the same result.

To undo the change I need the language that was active before it. `_CheckChangeLang` compares the chosen language with `LanguageFunction.LangType`, so it is the natural place to remember the old value. Today it only ever sets `m_bIsChangeLang` to true and never clears it. That does little harm while the sole answer restarts the process, but once the game can carry on, a stale flag would bring the prompt back on every later close.

The flag also guards the remembered value. If settings are somehow applied again while a prompt is still unanswered, `LangType` already holds the new language, and recording it then would lose the original. So I record only when no change is pending, and then set the flag from comparing the choice with the recorded language. Choosing the original again in that situation clears the flag, which is right because no restart is needed.

Take a game running in Chinese where the player selects English. Under the present lines the flag becomes true, the box shows, and OK restarts. Under the new lines the recorded language is Chinese and the flag is true; Yes restarts into English, while No sets `LangType` back to Chinese, saves it and clears the flag. If the player closes with Chinese still selected, the comparison gives false and there is no change to confirm. If they pick English again later, Chinese is recorded afresh and the question returns.

The No callback has to save as well as assign, because English is already in the preferences at that moment. `LanguageFunction.SavePlayerPref()` followed by `PlayerPrefs.Save()` covers that, and it touches no other setting, so a volume changed in the same visit is kept. If the game is killed while the box is open, the new language stays stored, just as it does now. The text key remains `SETTING_LANGUAGE_RESTART`; its translated wording still has to be checked, since a sentence written for an OK box may not read as a question.

A test should pin down four things: Yes still reaches the restart, No restores both the live and the saved language, a close after No with no new choice raises no prompt, and a second language change after No prompts again. It is also worth confirming that a volume moved in the same visit survives a No.

@@ -4,7 +4,8 @@
  * live settings from the game client, sound manager and LanguageFunction into TempSetting and
  * shows them on the widgets. Each widget handler then edits only TempSetting. Closing, by button
  * or virtual back key, writes TempSetting back to the live objects, saves it to PlayerPrefs, hides
- * the window and offers a restart if the language changed. Facebook linking logs in, then sends a
+ * the window and offers a restart if the language changed; declining the restart puts the previous
+ * language back and saves it. Facebook linking logs in, then sends a
  * binding request whose callbacks are reached by method name, with a confirm-then-force second
  * request when the server reports a duplicate.
  */
@@ -35,6 +36,7 @@
 	private const string BindingAccountAPIForceSuccessFunctionName = "OnBindingAccountAPIForceSuccess";
 	private const string BindingAccountAPIForceFailFunctionName = "OnBindingAccountAPIForceFail";
 	private const string RestartMsgBoxOKFunctionName = "OnRestartMsgBoxOKBtn";
+	private const string RestartMsgBoxNoFunctionName = "OnRestartMsgBoxNo";
 	#endregion
 
 	#region-- define variable --
@@ -63,9 +65,14 @@
 	#region-- define member variable --
 	/// <summary>
 	/// Set by _CheckChangeLang while applying settings when the chosen language differs from the
-	/// current one, and read on close to decide whether to show the restart box.
+	/// previous one, and read on close to decide whether to show the restart box. Cleared when the
+	/// player declines the restart.
 	/// </summary>
 	private bool m_bIsChangeLang;
+	/// <summary>
+	/// Language in effect before the pending change; restored when the restart is declined.
+	/// </summary>
+	private ELanguageType m_ePreviousLanguageType;
 	#endregion
 
 	#region-- define member array variable --
@@ -857,10 +864,14 @@
 	 */
 	private void _CheckChangeLang()
 	{
-		if (TempSetting.m_eLanguageType != LanguageFunction.LangType)
-		{
-			m_bIsChangeLang = true;
-		}
+		// While a change is still waiting for an answer, LangType already holds the new language,
+		// so the previous one is recorded only when nothing is pending.
+		if (!m_bIsChangeLang)
+		{
+			m_ePreviousLanguageType = LanguageFunction.LangType;
+		}
+
+		m_bIsChangeLang = (TempSetting.m_eLanguageType != m_ePreviousLanguageType);
 	}
 
 	/**
@@ -879,18 +890,36 @@
 	 */
 	private void _ShowRestartMsgbox()
 	{
-		// The OK callback resolves by name to OnRestartMsgBoxOKBtn, which quits and restarts the
-		// app so the new language is used.
-		MessageBoxUIRequest oRequest = new MessageBoxUIRequest();
+		// The Yes callback resolves by name to OnRestartMsgBoxOKBtn, which quits and restarts the
+		// app so the new language is used; the No callback cancels the language change.
+		MessageBoxYesNoUIRequest oRequest = new MessageBoxYesNoUIRequest();
 		oRequest.Content = StringTranslator.GetText("SETTING_LANGUAGE_RESTART");
-		oRequest.CallBackGameObject = this.gameObject;
-		oRequest.CallbackFunctionName = RestartMsgBoxOKFunctionName;
-		Main.GetInstance().m_MessageBoxUI.OnShowMessageBoxUI(oRequest);
+		oRequest.YesCallBackGameObject = this.gameObject;
+		oRequest.YesCallbackFunctionName = RestartMsgBoxOKFunctionName;
+		oRequest.NoCallbackFunctionName = RestartMsgBoxNoFunctionName;
+		Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(oRequest);
 	}
 
 	private void OnRestartMsgBoxOKBtn()
 	{
 		QuamezoPlugin.QuitAndRestart();
+	}
+
+	/// <summary>
+	/// Declining the restart cancels only the language change; the new language was already applied
+	/// and saved on close, so the previous one is put back in both places.
+	/// </summary>
+	public void OnRestartMsgBoxNo()
+	{
+		if (m_IsShowLog)
+		{
+			Debug.Log("SystemSettingsUI:OnRestartMsgBoxNo");
+		}
+
+		LanguageFunction.LangType = m_ePreviousLanguageType;
+		LanguageFunction.SavePlayerPref();
+		PlayerPrefs.Save();
+		m_bIsChangeLang = false;
 	}
 
 	/**
